JPEG import describes every file as 8-bit JPEG Baseline, and every file that is not single-component as three YBR_FULL_422 samples. That is wrong for 12-bit files, for files whose three components are stored as RGB, and for four-component files, so the data set contradicts its own pixel data. Import should record 12-bit samples as 12 bits stored in 16 under JPEG Extended, and record RGB files as RGB. It should decline, with a warning, any component count other than one or three and any precision other than 8 or 12. Ordinary 8-bit greyscale and YCbCr files must import as they do now.

Import copies the height and width from the parsed frame and then stops listening to the file. BitsAllocated and BitsStored are written as 8 and HighBit as 7, and the comment above them admits that this happens whatever the precision of the frame. The transfer syntax is the constant JPEGBaseline, both on the data set and on the fragment reader that wraps the pixel data. For most JPEG files those constants happen to be right, which is why the gap is easy to overlook.

The colour branch has the same habit. One component becomes MONOCHROME2, and everything else becomes three interleaved YBR_FULL_422 samples. "Everything else" covers a four-component file, whose stored stream then holds one component more than SamplesPerPixel claims. It also covers a three-component file that was encoded as RGB with no colour transform, where a reader that trusts the attribute converts from YCbCr and shows false colours.

The harm is quiet, because Import returns true in all these cases. The caller has no reason to try anything else, and the contradiction is written into the data set. It then surfaces later, in whatever viewer or archive reads the object. I would rather describe the file correctly, or decline it, at the one point where the header is in hand.

Take a 12-bit greyscale file with an extended frame. Today it gets BitsAllocated 8, BitsStored 8, HighBit 7 and JPEGBaseline, none of which match samples that run up to 4095. With the new lines the precision byte reads 12, so the same file gets 16, 12 and 11, with JPEGExtended on both the data set and the fragment reader. MONOCHROME2 and one sample per pixel stay, since they were right already.

Take next an 8-bit file with three components whose identifiers are the letters R, G and B, that is 82, 71 and 66, with no JFIF segment and no APP14 segment. Its frame segment has length 17, which is 8 plus three bytes for each component. Today it is recorded as YBR_FULL_422. Under the new rule the three identifiers match, so it is recorded as RGB, still with SamplesPerPixel 3, planar configuration 0 and JPEGBaseline.

To get these facts I need the sample precision, the component identifiers and two application segments. The codec object j gives Import the height, width and component count, and it may well know the precision too, but I cannot rely on a member for that without checking its class. The facts sit at fixed offsets in a simple segment structure, so a small private scan keeps the whole change inside this class and asks nothing new of LossyJpegCodec. The component count still comes from j, as it does now.

The scan has to run over the source bytes and not over the stripped frame. The file's own summary says that Import strips APP0 segments, and APP0 is where the JFIF marker lives. JFIF defines three components as YCbCr, so losing that segment would lose the strongest evidence about the colour space. The stripping itself and the stored fragment bytes stay as they are; only the description around them changes.

The order of evidence for RGB matters. A JFIF segment settles the question as YCbCr, even when the identifiers look odd. Failing that, an APP14 segment of the usual 14 bytes carries a colour transform in its last byte, and 0 means that none was applied. Only when neither is present do I look at the identifiers. This is the order that common decoders follow, and a file with no evidence at all keeps YBR_FULL_422 as today.

I considered going further and choosing JPEGExtended whenever the frame marker is extended, even for 8-bit samples. That is arguably stricter, but it would alter what callers get for files that import acceptably today, and the need here is for samples that do not fit the 8-bit description. Tying the syntax to precision leaves every 8-bit file under JPEGBaseline. In the same spirit I leave the chroma subsampling alone, so a YCbCr file without subsampling still says YBR_FULL_422.

For files that cannot be described, declining is better than throwing. The check just above the Rows attribute already ends in return false, so the caller must have a path for an import that was not done, probably by decoding the image first. The new refusals sit right there, before Rows is written, so none of the attributes that follow is half filled. Each logs a warning naming the component count or the precision, which makes it clear why the file took the other route.

Damaged headers need care, because the scan indexes straight into the array. It stops when a length is below 2 or runs past the buffer, and it reads the frame fields only when the segment is long enough to hold them. Fill bytes of 0xFF before a marker are stepped over one at a time. It also ends at the start of scan, so compressed data is never mistaken for segments. If no frame header is reached, the precision stays 8 and there are no component identifiers, which yields today's attributes for one or three components.

The frame markers themselves have a trap. The range 0xC0 to 0xCF also holds Huffman tables at 0xC4, a reserved marker at 0xC8 and arithmetic conditioning at 0xCC. Reading a Huffman table as a frame would give a nonsense precision and could refuse a perfectly good file, so those three are excluded. I keep scanning past the frame header because an APP14 segment may legally follow it.

Callers do not need to change. The codec factory builds this class either with no argument or with a transfer syntax, and neither constructor is touched. What I do want to check is the reading side: objects imported as RGB or as 12-bit now reach the decoder with attributes that import never wrote before. DecompressedPhotmetricInterpretation still answers RGB for three samples, which suits both colour cases.

Tests should pin the attributes for small files built by hand: greyscale and JFIF colour at 8 bits, unchanged; 12-bit greyscale with 16, 12, 11 and JPEGExtended; and RGB recognised once by transform 0 and once by identifiers. One file should carry both a JFIF segment and transform 0 and still come out as YBR_FULL_422. A four-component file should return false without adding Rows. A Huffman table placed ahead of the frame header, and a segment length that runs past the buffer, would cover the scan itself.

@@ -1,7 +1,10 @@
 /*
  * Imports plain JPEG files into DICOM data sets, and compresses and decompresses lossy JPEG pixel
- * data. Import strips APP0 and comment segments and reads the frame header through LossyJpegCodec
- * to fill the image attributes. It then stores the stripped stream as one encapsulated fragment.
+ * data. Import strips APP0 and comment segments and reads the frame header through LossyJpegCodec.
+ * It also scans the source header for the sample precision and the colour space, and fills the
+ * image attributes from both. It then stores the stripped stream as one encapsulated fragment,
+ * under JPEG Extended for 12-bit samples and JPEG Baseline for 8-bit ones. Files with any other
+ * precision, or with a component count other than one or three, are not imported.
  * PrepareFunction rewrites data set attributes and sets offset and scale for the encoder, and
  * Compress then maps the quality to a factor q and encodes. Decompress decodes multi-byte samples
  * through LossyJpegCodec, and 8-bit samples either through it or through a Bitmap loader.
@@ -76,17 +79,38 @@
             return false;
         }
 
+        // The source bytes are scanned, not the stripped frame, because stripping can take out the
+        // APP0 segment that settles the colour space.
+        ImportHeader header = ReadImportHeader(data);
+
+        // Only one or three components, at 8 or 12 bits, can be described by the attributes below.
+        if (j.FrameComponentCount != 1 && j.FrameComponentCount != 3)
+        {
+            Logger.LogMessage(null, LogLevel.L_WARN, "JPEG with " + j.FrameComponentCount + " components - will be decompressed");
+            return false;
+        }
+
+        if (header.Precision != 8 && header.Precision != 12)
+        {
+            Logger.LogMessage(null, LogLevel.L_WARN, "JPEG with " + header.Precision + "-bit samples - will be decompressed");
+            return false;
+        }
+
+        // Baseline allows only 8-bit samples, so 12-bit ones go under the extended syntax.
+        bool twelveBit = header.Precision == 12;
+        var syntax = twelveBit ? DicomUIDs.TransferSyntaxes.JPEGExtended : DicomUIDs.TransferSyntaxes.JPEGBaseline;
+
         args.DataSet.Add(Keyword.Rows, j.Height);
         args.DataSet.Add(Keyword.Columns, j.Width);
-        // These are always 8-bit unsigned, whatever the precision of the frame.
-        args.DataSet.Add(Keyword.BitsAllocated, 8);
-        args.DataSet.Add(Keyword.BitsStored, 8);
-        args.DataSet.Add(Keyword.HighBit, 7);
+        // Samples are always unsigned. 8-bit frames give 8, 8, 7 and 12-bit frames give 16, 12, 11.
+        args.DataSet.Add(Keyword.BitsAllocated, twelveBit ? 16 : 8);
+        args.DataSet.Add(Keyword.BitsStored, header.Precision);
+        args.DataSet.Add(Keyword.HighBit, header.Precision - 1);
         args.DataSet.Add(Keyword.PixelRepresentation, 0);
         args.DataSet.Add(Keyword.DigitalImageFormatAcquired, "JPEG Import");
 
-        // One component gives MONOCHROME2. Any other count is recorded as three interleaved
-        // YBR_FULL_422 samples.
+        // One component gives MONOCHROME2. Three are recorded as interleaved samples, either RGB
+        // when the header says that no colour transform was applied, or YBR_FULL_422.
         if (j.FrameComponentCount == 1)
         {
             args.DataSet.Add(Keyword.PhotometricInterpretation, "MONOCHROME2");
@@ -94,24 +118,114 @@
         }
         else
         {
-            args.DataSet.Add(Keyword.PhotometricInterpretation, "YBR_FULL_422");
+            args.DataSet.Add(Keyword.PhotometricInterpretation, header.IsRgb ? "RGB" : "YBR_FULL_422");
             args.DataSet.Add(Keyword.SamplesPerPixel, 3);
             args.DataSet.SetPlanarConfiguration(0);
         }
 
-        args.DataSet.SetTransferSyntax(DicomUIDs.TransferSyntaxes.JPEGBaseline);
+        args.DataSet.SetTransferSyntax(syntax);
 
         // do the pixel data
         if (args.ImportPixelData)
         {
             // The stripped frame, not the source bytes, becomes the single fragment, so the
             // skipped segments do not reach the data set.
-            FragmentReaderBase ff = new FragmentReaderBase(DicomUIDs.TransferSyntaxes.JPEGBaseline);
+            FragmentReaderBase ff = new FragmentReaderBase(syntax);
             ff.AddFragmentBytes(frame);
             DicomAttribute pda = new DicomAttribute(Keyword.PixelData, args.DataSet) { pixels = ff };
             args.DataSet.Add(pda);
         }
         return true;
+    }
+
+    /// <summary>
+    /// The parts of a JPEG header that decide how Import describes the samples. The initial values
+    /// stand for a header in which the matching segment was not found.
+    /// </summary>
+    private sealed class ImportHeader
+    {
+        public int Precision = 8;
+        public byte[] ComponentIds = new byte[0];
+        public bool HasJfif;
+        public int ColourTransform = -1;
+
+        public bool IsRgb
+        {
+            get
+            {
+                // JFIF defines three components as YCbCr, whatever the other segments say.
+                if (ComponentIds.Length != 3 || HasJfif)
+                    return false;
+                // A transform of 0 means that the components were stored as they were.
+                if (ColourTransform >= 0)
+                    return ColourTransform == 0;
+                return ComponentIds[0] == 'R' && ComponentIds[1] == 'G' && ComponentIds[2] == 'B';
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the segments between the SOI marker and the first scan. A damaged segment ends the
+    /// walk, and whatever was found before it is returned.
+    /// </summary>
+    private static ImportHeader ReadImportHeader(byte[] data)
+    {
+        ImportHeader header = new ImportHeader();
+        int p = 2;
+
+        while (p + 3 < data.Length && data[p] == 0xFF)
+        {
+            int marker = data[p + 1];
+
+            // Any number of 0xFF fill bytes may stand before a marker.
+            if (marker == 0xFF)
+            {
+                p++;
+                continue;
+            }
+
+            // Compressed data follows the start of scan, so the header ends here.
+            if (marker == 0xDA || marker == 0xD9)
+                break;
+
+            int len = (data[p + 2] << 8) + data[p + 3];
+            if (len < 2 || len + 2 > data.Length - p)
+                break;
+
+            int body = p + 4;
+            if (marker == 0xE0)
+            {
+                if (len >= 7 && data[body] == 'J' && data[body + 1] == 'F' && data[body + 2] == 'I' && data[body + 3] == 'F')
+                    header.HasJfif = true;
+            }
+            else if (marker == 0xEE)
+            {
+                // The APP14 colour segment is 14 bytes long and ends with the transform.
+                if (len == 14)
+                    header.ColourTransform = data[body + 11];
+            }
+            else if (IsFrameMarker(marker) && len >= 8)
+            {
+                // Precision (1 byte), height (2), width (2) and component count (1) come first,
+                // then three bytes per component, of which the first is the identifier.
+                header.Precision = data[body];
+                int count = data[body + 5];
+                if (len >= 8 + 3 * count)
+                {
+                    header.ComponentIds = new byte[count];
+                    for (int i = 0; i < count; i++)
+                        header.ComponentIds[i] = data[body + 6 + 3 * i];
+                }
+            }
+            p += len + 2;
+        }
+        return header;
+    }
+
+    private static bool IsFrameMarker(int marker)
+    {
+        // C4 (Huffman tables), C8 (reserved) and CC (arithmetic conditioning) share the range.
+        return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
     }
 
     public override string DecompressedPhotmetricInterpretation(WelroVo.DicomDataSet ds)
